When saving an SD panel goes wrong, the designer leaves almost nothing to diagnose it with. If the generated detail XML is malformed, the parser error names neither the panel nor the offending text. Controls can be counted as new, renamed or deleted without any record, including when one previous name turns up twice or a collection starts while an earlier one was never finished. Please have these situations, and a failed validation, leave readable trace output that identifies the object. Generated results and the exceptions callers receive must stay exactly as they are.

The save path builds one long detail string, hands it to LoadXml and lets whatever comes out travel upwards. If the string is not well-formed, the caller gets an XmlException with a line and a position, but those count inside a string that exists only in memory. Nobody reading the error can open that text, and nothing says which panel was being saved. That is the worst gap, because the failure is loud and still tells almost nothing.

The quieter gap is in the control collection. StartCollectControls resets the sets, BeforeReturnGetControlNameFromId sorts each name, and EndCollectControls moves every name still in _lastControls into _deleteControls. The outcome probably decides what happens to event code tied to those controls, so a wrong classification matters. Yet none of these steps says what it decided, and immediately after the deletions are added, _lastControls is overwritten with the new list.

I want this to go to the standard trace listeners through System.Diagnostics.Trace. The file already has OutputMessages at hand, but that object is the one given to Validate and then carried by the ValidationException. Putting diagnostic lines in it would change what callers receive. Trace output stays beside the results and can be ignored by anyone who does not listen. I write the type with its full name, so no new import is needed and no short name can clash with the diagnostics namespace already in use.

For the XML failure I catch only XmlException, write an error and rethrow with a bare throw, so the caller still sees the same exception object. Logging the complete detail would be the simple choice, but it holds variables, events and rules as well as the layout block, so it can be huge. An excerpt around the reported place is more useful. The helper splits the text on the three line endings an XML reader counts, picks the reported line and takes at most 120 characters, starting 60 before the reported position.

Two numbers show how that behaves. With a reported position of 200 on a line of 500 characters, the excerpt starts at index 139 and runs for 120 characters, so the reported character, at index 199, sits in the middle. With a position of 10 on a line of 30 characters, the start is held at 0 and the whole line is returned. A line number of 0, or one beyond the text, gives an empty excerpt instead of a second exception hiding the first.

The repeated name is the case I most want to see. Suppose the previous generation left btnA, and the generator asks first for btnA becoming btnA1 and then for btnA becoming btnA2. The second request lands in the else branch, where today btnA2 is simply added to _newControls. With the change it is still added there, but a warning first says that control name 'btnA' was already matched to 'btnA1' and that 'btnA2' is counted as new. I do not alter the classification, since the sets must stay as they are.

That check needs care with a null name. A dictionary refuses a null key in ContainsKey, so asking blindly could throw in a branch that at present only adds newName. I therefore test oldName for null first. A diagnostic that introduces its own failure would be worse than silence.

At the end of the collection I write one summary: how many names were kept, which of them were renamed, which are new and which are deleted. For the example above it reads one kept, one renamed as btnA -> btnA1, one new as btnA2, and none deleted. It has to be written before the assignment from _newLastControls, because only until then does _lastControls hold just the unmatched names. I leave out a separate message at the start, since the number of previous names can largely be read back from the kept and deleted ones.

StartCollectControls does deserve a warning for one situation. It sets _insideWebFormGenerator to true, and EndCollectControls sets it back to false. If something throws between the two, the flag stays true and the next start silently replaces the half-filled sets. Reading the flag before setting it exposes exactly that. Closing the window automatically would be a change of behaviour and a different piece of work, so here I only report it.

A failed validation already throws with the description and the messages, so I keep that untouched. What is missing is what had been generated when the object was rejected. I write the variable, event and control names just before ReleaseCollectControls is called, using the two lists the method holds and _lastControls. The list helper answers "not set" for null and "none" for an empty list, which keeps these lines safe and also tells the two cases apart.

Every message begins with the description of the object, the same value the validation error uses, because several panels may well be saved in one session. The helper accepts a missing object too, since a start or end of collection should not fail merely because it wants to name its owner. The finished text is passed as a single string, so braces inside a control name or an XML excerpt are never taken for format placeholders. I know that the collection methods are also called from other parts of the program; their signatures do not change, and those callers simply gain the trace lines.

Tests should attach a listener and pin down a few things. A repeated btnA must give one warning and the same sets as before. A null old name must still be counted as new without an exception. Malformed detail must surface the original XmlException along with an error that names the object and quotes the bad text, and two starts in a row must give the warning about an unfinished collection. The excerpt is worth checking at both ends of a line and with Windows line endings, because an off-by-one there would quote the wrong text. The exact wording need not be fixed beyond the names it carries.

@@ -177,7 +177,20 @@
 			sb.Append("</detail>");
 
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(sb.ToString());
+			string detailXml = sb.ToString();
+			try
+			{
+				doc.LoadXml(detailXml);
+			}
+			catch (XmlException ex)
+			{
+				// The reported position counts inside detailXml, which nobody else can look at, so
+				// the text around it is traced. The caller still gets the same exception.
+				System.Diagnostics.Trace.TraceError(((FormDesignerPart)part).GenerationTraceText(
+					"the generated detail is not well-formed: {0} Near: {1}",
+					ex.Message, TraceExcerpt(detailXml, ex.LineNumber, ex.LinePosition)));
+				throw;
+			}
 
 			panel.PatternPart.Instance.LoadFromXml(doc.DocumentElement, SerializationFormat.Xml);
 			((FormDesignerPart)part).KBObject.SetDirty();
@@ -205,6 +218,10 @@
 			OutputMessages output = new OutputMessages();
 			if (((FormDesignerPart)part).KBObject.Validate(output) == false)
 			{
+				System.Diagnostics.Trace.TraceError(((FormDesignerPart)part).GenerationTraceText(
+					"validation failed after generation; variables: {0}; events: {1}; controls: {2}",
+					TraceNameList(lastVariables), TraceNameList(lastEvents),
+					TraceNameList(((FormDesignerPart)part)._lastControls)));
 				((FormDesignerPart)part).ReleaseCollectControls();
 				StringBuilder strTemp = new StringBuilder();
 				strTemp.AppendFormat(Resources.ErrorDefineinProperty, ((FormDesignerPart)part).KBObject.Description);
@@ -247,6 +264,13 @@
 			_insideWebFormGenerator = false;
 			// add all controls than do not exist anymore...
 			_deleteControls.AddRange(_lastControls);
+			// Traced before the assignment below, while _lastControls holds only unmatched names.
+			System.Diagnostics.Trace.TraceInformation(GenerationTraceText(
+				"controls collected; kept: {0}; renamed: {1}; new: {2}; deleted: {3}",
+				_sameControls.Count,
+				TraceNameList(_sameControls.Where(c => c.Key != c.Value).Select(c => c.Key + " -> " + c.Value)),
+				TraceNameList(_newControls),
+				TraceNameList(_lastControls)));
 			_lastControls = _newLastControls;
 		}
 
@@ -256,6 +280,10 @@
 		/// </summary>
 		void StartCollectControls()
 		{
+			// Still open here means the previous collection never reached EndCollectControls.
+			if (_insideWebFormGenerator)
+				System.Diagnostics.Trace.TraceWarning(GenerationTraceText(
+					"control collection started again before the previous one ended; its results are dropped"));
 			_insideWebFormGenerator = true;
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
@@ -283,6 +311,12 @@
 			}
 			else
 			{
+				// A repeated oldName ends up here, because its first match took it out of
+				// _lastControls.
+				if (oldName != null && _sameControls.ContainsKey(oldName))
+					System.Diagnostics.Trace.TraceWarning(GenerationTraceText(
+						"control name '{0}' was already matched to '{1}'; '{2}' is counted as new",
+						oldName, _sameControls[oldName], newName));
 				_newControls.Add(newName);
 			}
 			_newLastControls.Add(newName);
@@ -294,6 +328,44 @@
 		private bool RuningFormGenerator
 		{
 			get { return _insideWebFormGenerator; }
+		}
+
+		/// <summary>
+		/// Builds a trace message that starts with the description of the object being generated.
+		/// </summary>
+		private string GenerationTraceText(string format, params object[] args)
+		{
+			string target = KBObject != null ? KBObject.Description : "(no object)";
+			return "FormDesigner [" + target + "]: " + String.Format(format, args);
+		}
+
+		/// <summary>
+		/// Count and names for a trace message, e.g. "2 (a, b)"; "none" when empty and "not set"
+		/// for null.
+		/// </summary>
+		private static string TraceNameList(IEnumerable<string> names)
+		{
+			if (names == null)
+				return "not set";
+			List<string> list = names.ToList();
+			if (list.Count == 0)
+				return "none";
+			return list.Count + " (" + String.Join(", ", list) + ")";
+		}
+
+		/// <summary>
+		/// Up to 120 characters of the given line, starting 60 before the position. Line and
+		/// position are 1-based, as in XmlException; an unknown line gives an empty string.
+		/// </summary>
+		private static string TraceExcerpt(string text, int lineNumber, int linePosition)
+		{
+			const int around = 60;
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (lineNumber < 1 || lineNumber > lines.Length)
+				return String.Empty;
+			string line = lines[lineNumber - 1];
+			int start = Math.Min(line.Length, Math.Max(0, linePosition - 1 - around));
+			return line.Substring(start, Math.Min(line.Length - start, around * 2));
 		}
 
 
